A monster can be registered before it has a Unit. A move or push/pull packet that arrives in that window is thrown away, so the monster stays where it was created until the server happens to send another motion packet, and client and server disagree about its position.

Such a motion should not be lost. The latest one for each monster should take effect when the first monster packet of any kind arrives after the Unit exists. It must never reach a monster that has since been removed, or a new one reusing its Id. Monsters that already have a Unit should behave as they do today.

The two handlers that move a monster in the world are SynMoveMonster and SynMonsterPushPull. Both look the monster up by Id and act only under the condition null != pObject && null != pObject.Unit. That one condition covers two quite different situations: the monster is unknown, or the monster is known but has no Unit at the moment. In both cases the handler falls through and returns true, and the packet's contents are gone.

For an unknown Id, dropping the packet is reasonable, because there is nothing to attach it to. For a known monster without a Unit it is a real loss. The check itself says the state is expected, probably because the visible part of a monster is set up later than the object. A move is a one-off instruction with a start, a destination and a cell, so if the server has no reason to send another one soon, the client keeps showing the monster in the wrong place.

The speed, size and restriction handlers do not have this problem. They call setters on pObject itself and never ask for a Unit, so their values land as soon as the object exists. Only motion needs new treatment, and I want to leave what those setters do alone.

The approach is to keep the motion packet when the monster exists without a Unit, and to play it once the Unit is there. CRecvParser creates a single CRecvParser_Monster and registers its handlers per packet command, so a private list on this class survives from one packet to the next. Nothing in the registration has to change, since the handler signatures and return values stay the same.

The open question is when to play a kept motion. This class has no per-frame hook, and adding a public method that some other file must remember to call would leave the feature dead until that happens. What the class does have is a steady stream of monster packets. So every handler begins by trying the kept motions, except SynMonsterOut, which first has to forget the monster that is leaving. The limit of this is plain: if no monster packet arrives at all, the motion keeps waiting. With HP, damage and speed traffic for any monster counting as a trigger, I expect that wait to be short in practice.

I considered replaying only when a packet for the same monster arrives. That is slightly cheaper, but a quiet monster is exactly the one that suffers today, and it would go on standing in the wrong place. Going through the whole list costs next to nothing when it is empty, which should be the normal case, and it never holds more than one entry per monster.

One entry per monster is a deliberate choice. Each motion packet carries an absolute ground position to end at, so an older one adds little once a newer one is waiting. Queueing them all would make the monster run through a series of outdated motions when its Unit appears. HoldMotion therefore forgets whatever that monster had waiting before it adds the new entry.

The entry stores the monster reference as well as the packet. Before playing, ApplyHeldMotions looks the Id up again and compares the result with the stored reference. If the lookup finds nothing, or finds a different object, the entry is discarded. That covers a monster deleted by some path other than SynMonsterOut, and an Id the server has given to a new monster. In SynMonsterOut itself I forget the motion explicitly before DeleteObject, while the lookup still works, so the result does not depend on how deletion is carried out.

Take a move for monster 7 with PosX 2, PosY 3, DestPosX 10 and DestPosY 5, arriving while its Unit is null. Under the present lines the condition is false, no call is made, and true is returned. If an HP packet for monster 12 follows once monster 7 has its Unit, it only goes to Net_SynMonsterHp, and monster 7 still does not move. With the new lines the move is kept, and that same HP packet first causes MoveToPosition to be called with (2, 0, 3), (10, 0, 5) and the cell for the packet's CellIdx, and then passes on the HP data as before.

Now suppose a push to PosX 4, PosY 6 arrives for the same monster while the Unit is still missing. Today both packets vanish. With the new lines the push replaces the waiting move, and the monster later gets a single PushPull toward (4, 0, 6), or SetDash if InfluenceType is the dash value. If the Unit already exists when the push arrives, the waiting move plays first and the push follows, which is the order the server sent them in.

For the playback to match the direct case, the code that drives the Unit has to be shared between them. I move the coordinate mapping, the GetCell check and the unpausing into MoveUnit, and the dash or push decision into PushPullUnit. Both the handler and the replay go through these. A cell that does not resolve still means no move, as now. In the delayed case the cell is resolved only at playback, because GetCell belongs to the Unit and cannot be asked earlier.

A delayed move starts from the position in its packet, which is slightly out of date by then. I accept that: it heads for the destination the server gave, and the next ordinary move corrects the rest. Trying to advance it by the elapsed time would need the monster's speed and path, and the packet fields used here offer neither. A restriction that arrives after a kept move is applied to the object straight away, while the move may play later. Whether MoveToPosition respects the restriction still has to be checked.

Removal from the list needs some care, because entries are dropped while it is being walked. Going from the last index down keeps the remaining indices valid. I also take an entry out before playing it, so a motion is attempted once and never repeated, even when its cell fails to resolve. The comment that says a move simply does not run without a Unit becomes false and has to be reworded, and the summary at the top has to mention the kept motions.

Tests should pin down that a monster with a Unit gets the same calls as today at the moment its packet arrives. They should also cover a move kept without a Unit and played exactly once by a later packet for a different monster, a later push replacing a kept move, and an unknown Id keeping nothing. The last important case is a kept motion followed by removal and a new monster under the same Id: the new monster must receive no motion that was meant for the old one.

@@ -3,8 +3,10 @@
  * fixed struct, plus a counted influence list on entry. It then creates or deletes the monster,
  * updates its unit or stats through Global.ObjectMgr by Id, or hands HP and damage data to
  * Global.SkillMgr. Handlers that look a monster up do nothing when the Id is not found, and every
- * method returns true.
+ * handler returns true. A move or push/pull for a monster that has no Unit yet is held, and is
+ * played by the first monster packet that arrives once the Unit exists.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using PacketDef;
 using PacketDataDef;
@@ -41,6 +43,96 @@
     }
 
     /// <summary>
+    /// A motion packet whose monster had no Unit when it arrived. IsMove tells which of the two
+    /// packets is filled in.
+    /// </summary>
+    private class CHeldMotion
+    {
+        public CMonster             Monster;
+        public bool                 IsMove;
+        public SYN_MOVEMONSTER      Move;
+        public SYN_MONSTERPUSHPULL  PushPull;
+    }
+
+    // At most one entry per monster.
+    private readonly List<CHeldMotion> m_HeldMotions = new List<CHeldMotion>();
+
+    /// <summary>
+    /// Motion packets carry absolute positions, so a newer one replaces the one already waiting.
+    /// </summary>
+    private void HoldMotion(CHeldMotion NewMotion)
+    {
+        ForgetMotion(NewMotion.Monster);
+        m_HeldMotions.Add(NewMotion);
+    }
+
+    private void ForgetMotion(CMonster pObject)
+    {
+        m_HeldMotions.RemoveAll(Held => Held.Monster == pObject);
+    }
+
+    /// <summary>
+    /// Plays the held motions whose monster has a Unit by now. A motion is discarded when its Id is
+    /// no longer registered or belongs to another monster object.
+    /// </summary>
+    private void ApplyHeldMotions()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = m_HeldMotions.Count - 1; 0 <= i; --i)
+        {
+            CHeldMotion Held = m_HeldMotions[i];
+            CMonster pObject = (Held.IsMove
+                ? Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_MONSTER, Held.Move.Id)
+                : Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_MONSTER, Held.PushPull.Id)) as CMonster;
+
+            if (null == pObject || pObject != Held.Monster)
+            {
+                m_HeldMotions.RemoveAt(i);
+                continue;
+            }
+
+            if (null == pObject.Unit)
+            {
+                continue;
+            }
+
+            m_HeldMotions.RemoveAt(i);
+
+            if (Held.IsMove)    MoveUnit(pObject, Held.Move);
+            else                PushPullUnit(pObject, Held.PushPull);
+        }
+    }
+
+    /// <summary>
+    /// Server positions are 2D: PosX and PosY map to the ground plane's x and z, with y fixed at 0.
+    /// The move runs only when CellIdx resolves to a navigation cell, and pathfinder updates are
+    /// unpaused first. The monster must have a Unit.
+    /// </summary>
+    private void MoveUnit(CMonster pObject, SYN_MOVEMONSTER Data)
+    {
+        UnityEngine.Vector3 vecPosition     = new UnityEngine.Vector3(Data.PosX, 0.0f, Data.PosY);
+        UnityEngine.Vector3 vecDestPosition = new UnityEngine.Vector3(Data.DestPosX, 0.0f, Data.DestPosY);
+
+        Navigation.CNaviCell cell = pObject.Unit.GetCell(Data.CellIdx);
+        if (null != cell)
+        {
+            pObject.Unit.PathFinderUpdatePause(false);
+            pObject.Unit.MoveToPosition(vecPosition, vecDestPosition, cell, null);
+        }
+    }
+
+    /// <summary>
+    /// The monster must have a Unit.
+    /// </summary>
+    private void PushPullUnit(CMonster pObject, SYN_MONSTERPUSHPULL Data)
+    {
+        UnityEngine.Vector3 vecDest = new UnityEngine.Vector3(Data.PosX, 0.0f, Data.PosY);
+
+        if (Data.InfluenceType == (byte)EINFLUENCE_TYPE.INFLUENCE_TYPE_DASH)    pObject.Unit.SetDash(vecDest);
+        else                                                                    pObject.Unit.PushPull(vecDest);
+    }
+
+    /// <summary>
     /// Conditional on UNITY_EDITOR, so calls compile only in builds defining that symbol; the body
     /// is empty.
     /// </summary>
@@ -55,6 +147,8 @@
     /// </summary>
     public bool SynMonsterIn(CBuffer PacketBuff)
     {
+        ApplyHeldMotions();
+
         CPacketReader Reader = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MONSTERIN Data   = Reader.Read<SYN_MONSTERIN>();
 
@@ -75,36 +169,20 @@
     }
 
     /// <summary>
-    /// Server positions are 2D: PosX and PosY map to the ground plane's x and z, with y fixed at 0.
-    /// The move runs only when the monster has a Unit and CellIdx resolves to a navigation cell,
-    /// and pathfinder updates are unpaused first.
+    /// Moves the monster at once when it has a Unit; otherwise the move is held until it has one.
     /// </summary>
     public bool SynMoveMonster(CBuffer PacketBuff)
     {
+        ApplyHeldMotions();
+
         CPacketReader Reader            = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MOVEMONSTER Data            = Reader.Read<SYN_MOVEMONSTER>();
 
         CMonster pObject = Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_MONSTER, Data.Id) as CMonster;
-        if (null != pObject && null != pObject.Unit)
-        {
-            UnityEngine.Vector3 vecPosition = UnityEngine.Vector3.zero;
-            vecPosition.x = Data.PosX;
-            vecPosition.y = 0.0f;
-            vecPosition.z = Data.PosY;
-
-            UnityEngine.Vector3 vecDestPosition = UnityEngine.Vector3.zero;
-            vecDestPosition.x = Data.DestPosX;
-            vecDestPosition.y = 0.0f;
-            vecDestPosition.z = Data.DestPosY;
-
-            Navigation.CNaviCell cell = pObject.Unit.GetCell(Data.CellIdx);
-            if (null != cell)
-            {
-
-                pObject.Unit.PathFinderUpdatePause(false);
-
-                            pObject.Unit.MoveToPosition(vecPosition, vecDestPosition, cell, null);
-            }
+        if (null != pObject)
+        {
+            if (null != pObject.Unit)   MoveUnit(pObject, Data);
+            else                        HoldMotion(new CHeldMotion { Monster = pObject, IsMove = true, Move = Data });
         }
 
         return true;
@@ -114,6 +192,10 @@
     {
         CPacketReader Reader    = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MONSTEROUT Data    = Reader.Read<SYN_MONSTEROUT>();
+
+        // The leaving monster's held motion is dropped first, so only the others are played.
+        ForgetMotion(Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_MONSTER, Data.Id) as CMonster);
+        ApplyHeldMotions();
 
         // Minimap removal and the hero's CheckTarget run before DeleteObject, while the object is
         // still registered.
@@ -129,6 +211,8 @@
     /// </summary>
     public bool SynMonsterHp(CBuffer PacketBuff)
     {
+        ApplyHeldMotions();
+
         CPacketReader Reader    = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MONSTERHP Data      = Reader.Read<SYN_MONSTERHP>();
 
@@ -139,20 +223,21 @@
 
     /// <summary>
     /// A dash influence moves the monster with SetDash, and any other influence type uses PushPull;
-    /// both go toward the same ground point (PosX, 0, PosY).
+    /// both go toward the same ground point (PosX, 0, PosY). Without a Unit the motion is held, as
+    /// a move is.
     /// </summary>
     public bool SynMonsterPushPull(CBuffer PacketBuff)
     {
+        ApplyHeldMotions();
+
         CPacketReader Reader        = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MONSTERPUSHPULL Data    = Reader.Read<SYN_MONSTERPUSHPULL>();
 
         CMonster pObject            = Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_MONSTER, Data.Id) as CMonster;
-        if (null != pObject && null != pObject.Unit)
-        {
-            UnityEngine.Vector3 vecDest = new UnityEngine.Vector3(Data.PosX, 0.0f, Data.PosY);
-
-                 if (Data.InfluenceType == (byte)EINFLUENCE_TYPE.INFLUENCE_TYPE_DASH)      pObject.Unit.SetDash(vecDest);
-            else pObject.Unit.PushPull(vecDest);
+        if (null != pObject)
+        {
+            if (null != pObject.Unit)   PushPullUnit(pObject, Data);
+            else                        HoldMotion(new CHeldMotion { Monster = pObject, IsMove = false, PushPull = Data });
         }
 
         return true;
@@ -163,6 +248,8 @@
     /// </summary>
     public bool SynMonsterMoveSpeed(CBuffer PacketBuff)
     {
+        ApplyHeldMotions();
+
         CPacketReader Reader            = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MONSTERSPEED Data           = Reader.Read<SYN_MONSTERSPEED>();
 
@@ -177,6 +264,8 @@
 
     public bool SynMonsterAttackSpeed(CBuffer PacketBuff)
     {
+        ApplyHeldMotions();
+
         CPacketReader Reader            = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MONSTERSPEED Data           = Reader.Read<SYN_MONSTERSPEED>();
 
@@ -194,6 +283,8 @@
     /// </summary>
     public bool SynMonsterSize(CBuffer PacketBuff)
     {
+        ApplyHeldMotions();
+
         CPacketReader Reader        = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MONSTERSIZE Data        = Reader.Read<SYN_MONSTERSIZE>();
 
@@ -208,6 +299,8 @@
 
     public bool SynMonsterRestric(CBuffer PacketBuff)
     {
+        ApplyHeldMotions();
+
         CPacketReader Reader        = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MONSTERRESTRIC Data     = Reader.Read<SYN_MONSTERRESTRIC>();
 
@@ -225,6 +318,8 @@
     /// </summary>
     public bool SynMonsterDamage(CBuffer PacketBuff)
     {
+        ApplyHeldMotions();
+
         CPacketReader Reader    = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
         SYN_MONSTERDAMAGE Data  = Reader.Read<SYN_MONSTERDAMAGE>();
 
